Several DAL loaders in the credit-based tuition test share one check inside a loop. When one of them returns the wrong rows, the failure does not say which loader broke, so the failure report cannot be used directly. A mismatch should name the loader and show the expected and actual rows.

The credit-based test runs five single-argument loaders and four two-argument loaders through a shared loop body. Each pass calls Assert.Equal on the expected term rows and on Rows of the loader's table. If, say, the _Reset_LTTH variant miscounts credits, xUnit reports only a sequence mismatch at the loop line. That line is the same for every delegate in the array. To find the culprit I would have to comment entries out or step through in a debugger. That is the weakness here: the check is right, but its failure message is not useful.

xUnit's Assert.Equal has no overload that takes a user message. Splitting the loops into nine separate assertions would give each one its own line number, but it would throw away the compact table of loaders that the test is built around. Instead I keep the loops and route both bodies through a small helper. The helper materialises the expected and actual rows, compares them with SequenceEqual, and calls Assert.True with a message built from the delegate's Method.Name and both row lists. For a method-group delegate, Method.Name is the DAL method's name, for example TongHopHocPhiSinhVien_SoTienNop_TinChi_BLTH. So the report names exactly the loader that failed.

The comparison stays as strict as before. Equal order and equal strings are still required, and so is equal length, because SequenceEqual fails when one sequence is shorter. An empty result is also still caught. Take a wrong loader that returns only "1|2025-2026|5|1500". Today the failure is a generic collection mismatch at the loop line. With the helper it reads as that loader's name, returned [1|2025-2026|5|1500], expected [1|2025-2026|5|1500, 2|2025-2026|4|1200]. When every loader is right, both versions pass silently.

The second loop passes terms.Skip(1) as the expected rows, so the helper takes an IEnumerable<string> and copies it to an array before comparing. The file already uses LINQ and Func without explicit usings, so implicit usings are probably on, and ToArray, SequenceEqual and string.Join need no new import. Rows is probably the stand-in helper that returns the pipe-joined strings. Its results are copied to an array once, so the same values feed both the comparison and the message.

@@ -65,10 +65,10 @@
             string[] terms = { $"1|{Nam}|5|1500", $"2|{Nam}|4|1200" };
             foreach (Func<string, DataTable> load in new Func<string, DataTable>[] { dal.TongHopHocPhiSinhVien_SoTienNop_TinChi, dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_LTTH,
                 dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_Reset, dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_Reset_LTTH, dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_BLTH })
-                Assert.Equal(terms, Rows(load("1")));
+                AssertRows(terms, load("1"), load.Method.Name);
             foreach (Func<string, int, DataTable> load in new Func<string, int, DataTable>[] { dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_BoSung,
                 dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_BoSung_LTTH, dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_TheoKy, dal.TongHopHocPhiSinhVien_SoTienNop_TinChi_TheoKy_LTTH })
-                Assert.Equal(terms.Skip(1), Rows(load("1", 2)));
+                AssertRows(terms.Skip(1), load("1", 2), load.Method.Name);
         }
 
         [Fact]
@@ -130,5 +130,14 @@
             // is owed. Skip(1) passes over student 1.
             Assert.Equal(new[] { "2|10|1100|0|1100" }, Rows(dal.TongHopHocPhiSinhVien_CongNo(1, Nam, "10")).Skip(1));
         }
+
+        // Several loaders share one check in a loop, so a mismatch names the loader and shows
+        // both the expected and the returned rows.
+        static void AssertRows(IEnumerable<string> expected, DataTable table, string loader)
+        {
+            string[] want = expected.ToArray(), got = Rows(table).ToArray();
+            Assert.True(want.SequenceEqual(got),
+                $"{loader} returned [{string.Join(", ", got)}], expected [{string.Join(", ", want)}]");
+        }
     }
 }
